A caller of the 2D analyzer that wants a complete analysis has to call segmentation, condition, connection and measurement one by one. The interface describes each call but never says in which order they belong. Nothing keeps the later steps from running after a failed segmentation, and switching between the three interchangeable segmentation calls takes a branch in every caller. Callers should be able to run the analysis in the right order with one call, choose the segmentation variant and the last step, and learn whether segmentation succeeded. Existing analyzers and callers must keep working unchanged.

IAnalyzer2d offers the pieces of an analysis as separate members: three segmentation calls that return a bool, then ApplyCondition, Connect and MeasureAll, which all return nothing. Each comment describes its own member, at most comparing it with others. The comment on Connect compares its arguments with those of Segment, and the one on MeasureAll says that results are not handed back, but neither says what has to happen before the call. The order is therefore knowledge that every caller has to bring along.

The main analysis code of the program does know the order. It calls Segment(ap, isInteractive, true), then ApplyCondition(ap, ConditionMode.Apply), then Connect(ap). MeasureAll is reached through a separate function that forwards to the analyzer. So the sequence exists as a convention, and anyone who writes a second caller has to copy it, including the detail that noconnect is true when Connect follows.

The second gap is the success flag. The comment on ChannelSegmentWizard says that it returns the same success flag as Segment, yet the steps that follow take only the parameter, and ApplyCondition also takes a mode. None of them is told whether segmentation worked. If a caller drops the flag, the contract lets conditions, connection and measurement run on whatever a failed segmentation left behind.

The third point is the choice of variant. The comment on SegmentWizard says that callers can switch among the three segment entry points without changing arguments. That is true of the arguments, but the interface has no value that represents the choice, so each caller that wants to switch needs its own branch. An enum, Analyzer2dSegmentEntry, with one member per entry point closes that gap, and SegmentWith maps the enum to the matching call.

The obvious place for a combined run would be a new member on IAnalyzer2d itself. I decide against that, because every class that implements the interface directly would then have to supply it or stop compiling. Analyzer2dBase could carry a default, but I cannot assume that it is the only implementer. A default body inside the interface needs a recent language version and runtime support, and whether this project has both would still have to be checked. Extension methods avoid the question: they are built only on members that every analyzer already has, so no implementer changes.

I put the extension methods in the same namespace and right behind the interface, because they describe how its members fit together. Code in Zenlelio.Micro.Analyzing.Processing can use them without another using directive. The names SegmentWith and RunThrough do not repeat any name of the interface, so overload resolution for the existing calls stays as it is. Instance methods win over extension methods in any case, so an analyzer that already has a method with one of these names and a matching signature would keep using its own.

RunThrough also needs to know where to stop. A caller that shows a preview probably wants segmentation and conditions only, while the present analysis sequence reaches Connect and leaves measurement to a later call. A single all-or-nothing method would fit neither. I therefore define Analyzer2dStep with the members Segment, ApplyCondition, Connect and MeasureAll in running order, and RunThrough compares the requested last step with each later step. Since the comparison depends on the declaration order, the comment on the enum has to say so.

For noconnect I pass true in every case. When the run goes as far as Connect, the connection is its own step and segmentation should not do it first, which matches what the existing sequence passes. When the run stops before Connect, the caller has asked for a result without connection, so true is again the right value. SegmentWith keeps noconnect as an argument, because there is a caller that passes false to ChannelSegmentWizard, and a switchable segmentation call should be able to express that as well.

The condition mode is fixed to ConditionMode.Apply, the value that the existing sequence uses. I could expose the mode as another argument, but RunThrough already takes the parameter, the entry, the last step and the interactive flag, and I see no need for another mode within a complete run. A caller that needs a different mode can still call SegmentWith followed by ApplyCondition with the mode it wants. The comment on ApplyCondition should name the fixed mode, so that nobody has to read the body to find it.

Take a run with entry Segment, lastStep MeasureAll and interactive false, on an analyzer whose Segment returns false. Today a caller who writes the four calls in a row and ignores the flag executes all four, so MeasureAll runs although segmentation failed. With RunThrough, only Segment(ap, false, true) is called, and the result is false. If Segment returns true instead, ApplyCondition, Connect and MeasureAll follow in that order, and the result is true.

Now take entry ChannelSegmentWizard, lastStep ApplyCondition and interactive true, with a successful segmentation. The run calls ChannelSegmentWizard(ap, true, true) and ApplyCondition(ap, ConditionMode.Apply), then returns true without touching Connect or MeasureAll. Today the same behaviour takes a branch for the entry point, a check of the flag and the condition call, all written out by the caller. The returned value only ever reports segmentation, since the other steps return void, and the comment on the return value must not promise more than that.

Enum arguments can carry undefined values through a cast. For the entry, the switch ends in an ArgumentOutOfRangeException, because no sensible call is left to make. For lastStep, the comparisons alone would quietly treat 7 as a full run and -1 as segmentation only. I check the range before segmentation starts, so a wrong last step fails before the analyzer has done any work. An undefined entry is also rejected before any analyzer method is called, since SegmentWith is the first thing the run executes after that check.

Some members stay outside the run on purpose, and their comments should say so. ResetSegmenter, UpdateSegmenter and Reset change the analyzer's state, and whether a caller wants that before a run depends on the caller. SemiSegment takes a point and interactive parameters and returns nothing, so it can neither share the signature nor report success. After a failed segmentation I do not call Reset either, because that could discard something the caller still wants to inspect. Whether an analyzer returns false merely because it found nothing still has to be checked in the implementations. Even then, stopping seems right to me, and the false result leaves the decision with the caller.

Tests should use a small recording implementation of IAnalyzer2d. They should pin down the call order for each of the four values of lastStep, the mapping of each entry value to its method with interactive and noconnect passed through by SegmentWith, and noconnect being true in RunThrough. A segmentation that returns false must produce exactly one recorded call and the result false. An undefined lastStep or entry must throw and leave the recording empty. Existing callers need no new tests, since the members they call keep their signatures.

@@ -3,7 +3,8 @@
  * measures them, with an Analyzer2dParameter passed into almost every call. Read-only properties
  * expose the analyzer data, border size, pixel type and image dimension. SupportsInputPixelType
  * lets a caller check an image's pixel type before running. ResetSegmenter and UpdateSegmenter
- * take the parameter, while Reset takes none.
+ * take the parameter, while Reset takes none. The extension methods after the interface run the
+ * steps in order, up to a last step chosen by the caller, and stop when segmentation fails.
  */
 using Zenlelio.Micro.Analyzing.Processing;
 using System;
@@ -16,7 +17,9 @@
 namespace Zenlelio.Micro.Analyzing.Processing
 {
   /// <summary>
-	/// Interface for the analyzer 2d class.
+	/// Interface for the analyzer 2d class. The steps of an analysis belong in the order segment,
+	/// apply condition, connect, measure; <see cref="Analyzer2dRunExtensions.RunThrough"/> runs them
+	/// that way.
 	/// </summary>
 	public interface IAnalyzer2d
 	{
@@ -76,7 +79,8 @@
     List<ImageChannelInformation> GetAdditionalChannels();
 
     /// <summary>
-    /// Resets the segmenter.
+    /// Resets the segmenter. Neither this method nor UpdateSegmenter is part of
+    /// <see cref="Analyzer2dRunExtensions.RunThrough"/>; call them before the run where needed.
     /// </summary>
     /// 
     /// <param name="ap"> The ap. </param>
@@ -90,7 +94,8 @@
     void UpdateSegmenter(Analyzer2dParameter ap);
 
     /// <summary>
-    /// Segments the given ap analyzer parameter.
+    /// Segments the given ap analyzer parameter. Selected by
+    /// <see cref="Analyzer2dSegmentEntry.Segment"/>.
     /// </summary>
     /// 
     /// <param name="ap">          Analyzer parameter. </param>
@@ -104,18 +109,20 @@
 
     /// <summary>
     /// Same arguments as Segment and the same success flag; SegmentWizard below shares this
-    /// signature too.
+    /// signature too. Selected by <see cref="Analyzer2dSegmentEntry.ChannelSegmentWizard"/>.
     /// </summary>
     bool ChannelSegmentWizard(Analyzer2dParameter ap, bool interactive, bool noconnect);
 
     /// <summary>
     /// Shares Segment's signature, so callers can switch among the three segment entry points
-    /// without changing arguments.
+    /// without changing arguments. Selected by <see cref="Analyzer2dSegmentEntry.SegmentWizard"/>;
+    /// <see cref="Analyzer2dRunExtensions.SegmentWith"/> does the switching.
     /// </summary>
     bool SegmentWizard(Analyzer2dParameter ap, bool interactive, bool noconnect);
 
     /// <summary>
-    /// Semi segment.
+    /// Semi segment. Needs a point and reports no success flag, so it cannot be selected as the
+    /// segmentation of <see cref="Analyzer2dRunExtensions.RunThrough"/>.
     /// </summary>
     ///
     /// <param name="ap">                  The analyzer parameter. </param>
@@ -126,24 +133,122 @@
 
     /// <summary>
     /// The ConditionMode argument selects how the condition is applied. The method returns nothing,
-    /// so its outcome is not reported to the caller directly.
+    /// so its outcome is not reported to the caller directly. Second step of a run, which always
+    /// passes ConditionMode.Apply.
     /// </summary>
     void ApplyCondition(Analyzer2dParameter ap, ConditionMode mode);
 
     /// <summary>
     /// Takes only the analyzer parameter; unlike Segment, it has no interactive or noconnect
-    /// switch.
+    /// switch. Third step of a run, after ApplyCondition.
     /// </summary>
     void Connect(Analyzer2dParameter ap);
 
     /// <summary>
-    /// Returns nothing, so measurement results are not handed back by this call.
+    /// Returns nothing, so measurement results are not handed back by this call. Last step of a
+    /// run, after Connect.
     /// </summary>
     void MeasureAll(Analyzer2dParameter ap);
 
     /// <summary>
-    /// Parameterless, unlike ResetSegmenter, which needs an Analyzer2dParameter.
+    /// Parameterless, unlike ResetSegmenter, which needs an Analyzer2dParameter. A run never calls
+    /// it, not even after a failed segmentation.
     /// </summary>
     void Reset();
 	}
+
+  /// <summary>
+  /// The segmentation entry points of <see cref="IAnalyzer2d"/> that share one signature.
+  /// </summary>
+  public enum Analyzer2dSegmentEntry
+  {
+    /// <summary>
+    /// Uses <see cref="IAnalyzer2d.Segment"/>.
+    /// </summary>
+    Segment,
+
+    /// <summary>
+    /// Uses <see cref="IAnalyzer2d.ChannelSegmentWizard"/>.
+    /// </summary>
+    ChannelSegmentWizard,
+
+    /// <summary>
+    /// Uses <see cref="IAnalyzer2d.SegmentWizard"/>.
+    /// </summary>
+    SegmentWizard
+  }
+
+  /// <summary>
+  /// The steps of an analysis. They are declared in running order, and RunThrough relies on that.
+  /// </summary>
+  public enum Analyzer2dStep
+  {
+    Segment,
+    ApplyCondition,
+    Connect,
+    MeasureAll
+  }
+
+  /// <summary>
+  /// Runs the steps of an <see cref="IAnalyzer2d"/> in their proper order.
+  /// </summary>
+  public static class Analyzer2dRunExtensions
+  {
+    /// <summary>
+    /// Segments with the selected entry point and returns its success flag.
+    /// </summary>
+    public static bool SegmentWith(this IAnalyzer2d analyzer, Analyzer2dParameter ap, Analyzer2dSegmentEntry entry, bool interactive, bool noconnect)
+    {
+      switch (entry)
+      {
+        case Analyzer2dSegmentEntry.Segment:
+          return analyzer.Segment(ap, interactive, noconnect);
+        case Analyzer2dSegmentEntry.ChannelSegmentWizard:
+          return analyzer.ChannelSegmentWizard(ap, interactive, noconnect);
+        case Analyzer2dSegmentEntry.SegmentWizard:
+          return analyzer.SegmentWizard(ap, interactive, noconnect);
+        default:
+          throw new ArgumentOutOfRangeException("entry");
+      }
+    }
+
+    /// <summary>
+    /// Runs the analysis from segmentation up to and including the given last step. The later
+    /// steps are skipped if segmentation fails.
+    /// </summary>
+    /// 
+    /// <returns>
+    /// The success flag of the segmentation; the other steps do not report an outcome.
+    /// </returns>
+    public static bool RunThrough(this IAnalyzer2d analyzer, Analyzer2dParameter ap, Analyzer2dSegmentEntry entry, Analyzer2dStep lastStep, bool interactive)
+    {
+      if (lastStep < Analyzer2dStep.Segment || lastStep > Analyzer2dStep.MeasureAll)
+      {
+        throw new ArgumentOutOfRangeException("lastStep");
+      }
+
+      // Connecting is a step of its own here, so segmentation is always asked not to connect.
+      if (!analyzer.SegmentWith(ap, entry, interactive, true))
+      {
+        return false;
+      }
+
+      if (lastStep >= Analyzer2dStep.ApplyCondition)
+      {
+        analyzer.ApplyCondition(ap, ConditionMode.Apply);
+      }
+
+      if (lastStep >= Analyzer2dStep.Connect)
+      {
+        analyzer.Connect(ap);
+      }
+
+      if (lastStep >= Analyzer2dStep.MeasureAll)
+      {
+        analyzer.MeasureAll(ap);
+      }
+
+      return true;
+    }
+  }
 }
